The looping background music can only load MP3 files. The request always asks Unity to decode the file as MPEG, whatever its extension. If someone points musicFile at an .ogg or .wav track, decoding fails. Before that failure shows up, the clip already playing has been stopped and destroyed, so the game goes silent and the log gives no useful hint. The loader should pick the right format from the file's extension, including the other formats Unity can decode. Names without an extension should keep working as MP3. A file that cannot be decoded should leave the current track alone and say why in the log.

Today MusicPlayer builds its request with UnityWebRequestMultimedia.GetAudioClip, passing the StreamingAssets URL and a fixed AudioType.MPEG. The type tells Unity which decoder to use. The file extension in musicFile plays no part in that choice. Only MP3 data can come out right. An Ogg Vorbis, WAV or AIFF file goes through the MPEG decoder and fails, even though Unity could decode it with the matching type.

The failure also happens in an unfortunate order. The else branch first fetches the AudioSource. If a clip is already attached, it stops the source, detaches the clip, unloads its data and destroys it. Only then does it call DownloadHandlerAudioClip.GetContent and hand the result to the source. A bad file therefore costs us the working track as well. Suppose musicFile is "bgm1.ogg" and RestartBGM is called while an MP3 track is loaded. The request still goes out as MPEG. The old clip is torn down, and the source gets either nothing usable or a clip that failed to load. The only log line is the network error branch, and that branch does not run here because reading the file itself succeeded.

The wanted behaviour has two parts. The decoder should follow the extension. A file that still cannot be decoded should be rejected before anything already playing is touched. I want both, because each alone leaves a gap. With correct types, a corrupt or mislabelled file could still wipe the current track. With only the safety check, non-MP3 files would just fail more quietly.

For the first part I plan a small public static helper next to GetFileLocation. It takes the same relative path and returns an AudioType. It reads Path.GetExtension, which is available because System.IO is already imported. It lowercases the extension with ToLowerInvariant so that "BGM.MP3" and "bgm.Ogg" behave the same, then switches on it. The mapping is .mp3, .mp2 and .mpeg to MPEG, .ogg to OGGVORBIS, .wav to WAV, and .aif and .aiff to AIFF. The tracker formats .mod, .it, .s3m and .xm map to their own enum members. Making it static and public matches GetFileLocation, and it lets a test check the mapping without a scene.

Compatibility drives the fallback. Scenes probably set musicFile in the inspector, and the menu music is expected to come out as "play bgm1". I cannot rule out that some scene uses a bare name with no extension, and that works today because MPEG is the only option. So an empty or null extension returns MPEG silently, exactly as now. An extension that is present but unknown also falls back to MPEG, since that is what happens today. In that case the helper writes a Debug.LogWarning naming the extension and the path, so the cause is easy to find if decoding then fails. I considered refusing unknown extensions outright, but that would turn a file that plays today into one that does not, and nothing asks for that.

MusicPlayer computes the type once at the top and passes it to GetAudioClip. The local also feeds the error message later, so the log can say which decoder was tried.

For the second part I move the GetContent call to the start of the else branch, before the AudioSource lookup and the old-clip cleanup. The decoded clip goes into a local. If it is null, or its loadState is AudioDataLoadState.Failed, the routine logs that musicFile could not be decoded as the chosen type and leaves with yield break. A clip object that exists but failed is destroyed first, so repeated restarts with a bad file do not leak clip objects. The yield break sits inside the using block, so the request is still disposed. Only when the clip is good do we fetch or add the AudioSource, tear down the old clip as before, and assign the new local instead of calling GetContent a second time. The loop, volume and Play lines stay as they are, so a good MP3 plays with the same settings as today.

Take musicFile "bgm1.mp3". Today it decodes as MPEG and plays at volume 0.3 on loop. With the change, GetAudioType sees ".mp3" and returns MPEG, the clip loads, and the same lines assign and play it. Now take "bgm2.ogg" while another track is loaded. Today the old clip is destroyed and nothing plays. With the change the type is OGGVORBIS, the clip decodes, and then the old clip is replaced as usual. If "bgm2.ogg" were actually corrupt, the old track would keep playing and one log line would name the file and OGGVORBIS.

There are some edge cases. A path like "music/track.final.wav" resolves to ".wav" because only the last extension counts. A name ending in a dot gives an empty extension and falls back to MPEG. A missing file still goes through the existing network error branch, which I leave untouched. StopBGM and RestartBGM need no change. They start and stop the routine and the source, and the loading stays inside MusicPlayer.

The class summary claims nothing about formats today, but the new behaviour is worth stating there. It should say that the extension selects the format and that names without a recognised extension are read as MP3. The comments in the cleanup block still hold, since the old clip is still detached before it is destroyed.

A test should check the mapping directly. "a.mp3" and "A.MP3" should give MPEG, "x.ogg" OGGVORBIS, "x.wav" WAV, "x.aiff" AIFF, "bgm1" MPEG, and an odd extension like ".flac" MPEG with a warning. The existing assertion that the menu plays bgm1 must keep passing. It is also worth checking that a file which fails to decode leaves the existing clip on the source.

@@ -6,7 +6,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Plays the single track named in musicFile, relative to StreamingAssets, on loop. It runs only
+/// Plays the single track named in musicFile, relative to StreamingAssets, on loop. The audio
+/// format follows the file extension (.mp3, .ogg, .wav, .aif/.aiff and the tracker formats
+/// .mod, .it, .s3m and .xm); a file without a recognised extension is read as MP3. It runs only
 /// when "useMusic" is 1.
 /// </summary>
 public class BGMLoaderSingle : MonoBehaviour
@@ -30,6 +32,45 @@
     public static string GetFileLocation(string relativePath)
     {
         return "file://" + Path.Combine(Application.streamingAssetsPath, relativePath);
+    }
+
+    /// <summary>
+    /// Picks the AudioType Unity needs to decode a file from its extension. Files without an
+    /// extension, or with one that is not listed here, are read as MPEG as before.
+    /// </summary>
+    public static AudioType GetAudioType(string relativePath)
+    {
+        string extension = Path.GetExtension(relativePath);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return AudioType.MPEG;
+        }
+
+        switch (extension.ToLowerInvariant())
+        {
+            case ".mp3":
+            case ".mp2":
+            case ".mpeg":
+                return AudioType.MPEG;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".wav":
+                return AudioType.WAV;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            case ".mod":
+                return AudioType.MOD;
+            case ".it":
+                return AudioType.IT;
+            case ".s3m":
+                return AudioType.S3M;
+            case ".xm":
+                return AudioType.XM;
+            default:
+                Debug.LogWarning("Unrecognised music file extension " + extension + " for " + relativePath + ", trying MPEG");
+                return AudioType.MPEG;
+        }
     }
 
     void Update()
@@ -60,7 +101,8 @@
 
     IEnumerator MusicPlayer()
     {
-        using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(GetFileLocation(musicFile), AudioType.MPEG))
+        AudioType audioType = GetAudioType(musicFile);
+        using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(GetFileLocation(musicFile), audioType))
         {
             yield return uwr.SendWebRequest();
 
@@ -70,6 +112,18 @@
             }
             else
             {
+                // Decode first, so a file Unity cannot read leaves the current track alone.
+                AudioClip newClip = DownloadHandlerAudioClip.GetContent(uwr);
+                if (newClip == null || newClip.loadState == AudioDataLoadState.Failed)
+                {
+                    Debug.Log("Could not decode " + musicFile + " as " + audioType);
+                    if (newClip != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(newClip, false);
+                    }
+                    yield break;
+                }
+
                 // attach to game object and play
                 // A corresponding AudioSource component needs to be attached to the game object
                 audioSource = gameObject.GetComponent<AudioSource>();
@@ -92,7 +146,7 @@
                 // Set Config Settings
                 audioSource.loop = true;
                 audioSource.volume = 0.3f;
-                audioSource.clip = DownloadHandlerAudioClip.GetContent(uwr);
+                audioSource.clip = newClip;
                 audioSource.Play();
 
                 yield return null;
